The bar graph only ever shows the most recent set of values. Every new trace replaces the one before it, so a short burst of power in one bar is gone at the next update, and a user who looks away misses it.

We want an optional maximum hold for the bars. While it is on, each bar shows the highest value received since holding began. It must be off by default, and it must be possible to start over without switching it off. Changing the number of bars also starts it over. Code that shows numbers beside the bars must be able to read the values being drawn, while the latest trace stays available as it is today.

The collection remembers exactly one thing about the measurement: the array last handed to UpdateBars. The assignment to m_barTrace overwrites whatever was there, and DrawAllBars copies m_barTrace[i] into each bar just before drawing it. Nothing older than the latest array survives, so a value that was high for a single update disappears as soon as the next array arrives.

Two bars make this concrete. Suppose UpdateBars receives -60 and -72, and then -65 and -70. Today the draw after the second call shows -65 and -70, and the -60 is lost. With holding switched on before the first call, the first array becomes the starting maximum and the second is compared position by position: -65 is not above -60, so the first bar stays at -60, while -70 is above -72, so the second bar moves up to -70. The draw then shows -60 and -70.

The comparison could go in one of two places, the draw or the update. The draw is tempting because it already loops over the bars, but it is the wrong trigger. Paints happen when the screen needs them, not when data arrives, so two updates between two paints would let the first one slip through unseen. The loop also sits inside the m_visible check, so hidden bars would stop collecting. UpdateBars is called with each new array, so I do the work there and leave drawing as a plain read.

The maxima need an array of their own. UpdateBars keeps the caller's array by reference, as its comment says, so writing maxima into m_barTrace would change data belonging to the caller. It would also defeat the hold for a caller that refills one buffer and passes it again, because the old maxima would be overwritten along with the buffer. The first array after holding begins is therefore cloned, and later ones are only read.

That has one consequence worth writing down. At present, if a caller alters its array after UpdateBars, the next draw shows the alteration. Once a maximum is held, the draw reads the separate array, so such an alteration has no effect until the array is passed in again. I think that is right for a hold, since only what is submitted should count, but the existing comment would become misleading, so I extend it. With the option off, the by-reference behaviour is unchanged.

Changing the number of bars needs care. The Count setter clears the list and builds new bars when the count differs, and old maxima make no sense for them. Comparing lengths at the next update would not be enough: going from 5 bars to 3 and back to 5 before any update would leave an old array of the right length, and maxima from the earlier bars would reappear. I drop the maxima inside the branch that rebuilds the bars, so assigning the same count keeps them.

AddBar alters the count as well, so it drops the maxima too. One could argue that the existing bars keep their positions and could keep their maxima, with only the new one starting empty. I prefer a single rule, that a new bar count starts the hold again, because it is easy to explain, and because an added bar probably means the bars no longer divide the measurement the same way. With both paths covered, a held array always has one entry per bar, and the comparison loop can rely on that.

Between a restart and the next update there is no maximum to show. In that gap I let the draw fall back to the latest stored array, which is precisely what it uses today. This keeps the existing rule intact: after the bar count grows, UpdateBars still has to be called before drawing, just as the comment in AddBar says. Holding adds no new way for a draw to fail there.

Switching the option on could also seed the maximum from the array already stored. I decided against it. That array may be left over from a different bar count, or the caller may have altered it since, so seeding would need its own checks. Starting with the next submitted array gives one definition for switching on, for an explicit restart and for a new bar count. The cost is that the values on screen at the moment of switching on do not count towards the maximum, and the property's documentation should say so.

NaN deserves a thought because the values are doubles. Math.Max returns NaN if either argument is NaN, so one bad reading would stick to a bar until a restart. I use a greater-than comparison, which is false for an incoming NaN and so keeps the held number, together with an explicit test that lets any number replace a held NaN. If -60 is held and NaN arrives, -60 stays; if NaN is the starting value and -70 arrives, -70 takes over.

For reading values back, BarTrace should keep meaning the last accepted array, since existing code may rely on that. But a numeric label built from it would disagree with a held bar. A second read-only property returns whichever array the draw uses, and DrawAllBars goes through it too, so the label and the bar cannot drift apart. It returns the live array rather than a copy, in keeping with BarTrace, and its summary warns callers not to change it.

The restart is a public method because a user will want to clear the maxima while holding stays on, for example after adjusting the input. The option's setter uses the same method, and only when the value really changes, so a settings screen that assigns the current value again does not wipe what has been collected. Switching off drops the maxima, and the next draw is back on the latest array.

Existing users should notice nothing. The graph control creates two of these collections and draws both from its paint code, and because the option starts out false their updates and draws follow the same path as now. Each collection has its own switch, so the two sets of bars can be held independently. An array refused with the existing exception never reaches the comparison, because the throw comes before it, so a refused array cannot disturb the maxima either.

Tests can pin most of this down without a Graphics object by reading the drawn values back. I would cover the two-bar example with the option on and off, and confirm that BarTrace still returns the very array passed last. Further cases are a reused buffer whose values fall, a restart followed by lower values, a count going away and back between updates, the same count assigned again, and NaN arriving both first and later. One more should check that the caller's own arrays are never modified.

@@ -3,7 +3,9 @@
  * checks that the array length matches the bar count and stores the array. DrawAllBars then copies
  * each value into its bar and draws it with the bar count and its index, so bars lay themselves
  * out by position. The array is set only by UpdateBars, so it must be called before the first draw
- * and again after the bar count changes.
+ * and again after the bar count changes. With MaxHold on, UpdateBars also collects the highest
+ * value seen for each bar in a separate array, and DrawAllBars draws those maxima instead of the
+ * latest values.
  */
 namespace Agilent.SA.Graph
 {
@@ -19,6 +21,12 @@
         /// </summary>
         private ArrayList m_barList = new ArrayList();
         private bool m_visible = true;
+        private bool m_maxHold = false;
+        /// <summary>
+        /// Highest value per bar since holding began, or null while nothing is held. It always has
+        /// one entry per bar, because every change of the bar count drops it.
+        /// </summary>
+        private double[] m_heldTrace;
 
         //***********************************************************************
         /// <summary>Initializes a new instance of the IbemBarCollection class.</summary>
@@ -31,7 +39,9 @@
         public void AddBar()
         {
             // Adds one bar without touching the stored values, so UpdateBars must be called again
-            // with a longer array before drawing.
+            // with a longer array before drawing. Held maxima belong to the old bar count, so they
+            // are dropped.
+            this.ResetMaxHold();
             this.m_barList.Add(new IbemPowerDensityBar());
         }
 
@@ -48,9 +58,10 @@
             // entries.
             if (this.m_visible)
             {
+                double[] trace = this.DisplayedTrace;
                 for (int i = 0; i < this.m_barList.Count; i++)
                 {
-                    ((IbemPowerDensityBar)this.m_barList[i]).Value = this.m_barTrace[i];
+                    ((IbemPowerDensityBar)this.m_barList[i]).Value = trace[i];
                     ((IbemPowerDensityBar)this.m_barList[i]).Draw(g, map, this.m_barList.Count, i);
                 }
             }
@@ -71,8 +82,49 @@
                 throw new Exception("IbemBarCollection.DrawAllBars(***): length of bars and input trace is deference!");
             }
             // The caller's array is kept by reference, so later changes to it show up on the next
-            // draw.
+            // draw. While maxima are held they are drawn instead, and such changes only count once
+            // the array is passed in again.
             this.m_barTrace = barTrace;
+            if (this.m_maxHold)
+            {
+                this.HoldMaximum(barTrace);
+            }
+        }
+
+        //***********************************************************************
+        /// <summary>
+        /// Drops the held maxima. If MaxHold is on, holding starts again with the next array passed
+        /// to UpdateBars; until then the latest values are drawn.
+        /// </summary>
+        //***********************************************************************
+
+        public void ResetMaxHold()
+        {
+            this.m_heldTrace = null;
+        }
+
+        //***********************************************************************
+        /// <summary>Raises the held maxima to the values of a new trace.</summary>
+        ///
+        /// <param name="barTrace"> The bar trace, with one value per bar.</param>
+        //***********************************************************************
+
+        private void HoldMaximum(double[] barTrace)
+        {
+            if (this.m_heldTrace == null)
+            {
+                // Copied, so that the maxima never end up in the caller's array.
+                this.m_heldTrace = (double[])barTrace.Clone();
+                return;
+            }
+            for (int i = 0; i < barTrace.Length; i++)
+            {
+                // A NaN never replaces a held number, but any number replaces a held NaN.
+                if (double.IsNaN(this.m_heldTrace[i]) || barTrace[i] > this.m_heldTrace[i])
+                {
+                    this.m_heldTrace[i] = barTrace[i];
+                }
+            }
         }
 
         //***********************************************************************
@@ -117,6 +169,8 @@
                 if (this.m_barList.Count != value)
                 {
                     this.m_barList.Clear();
+                    // The held maxima belong to the discarded bars.
+                    this.ResetMaxHold();
                     for (int i = 0; i < value; i++)
                     {
                         this.m_barList.Add(new IbemPowerDensityBar());
@@ -133,8 +187,47 @@
 
         public double[] BarTrace
         {
-            // Returns the last array accepted by UpdateBars, or null before the first call.
+            // Returns the last array accepted by UpdateBars, or null before the first call. This
+            // is the latest trace even while MaxHold is on.
             get { return m_barTrace; }
+        }
+
+        //***********************************************************************
+        /// <summary>
+        /// Gets the values that DrawAllBars draws: the held maxima if there are any, otherwise the
+        /// same array as BarTrace. The array is not a copy and must not be changed.
+        /// </summary>
+        ///
+        /// <value> The displayed trace.</value>
+        //***********************************************************************
+
+        public double[] DisplayedTrace
+        {
+            get { return this.m_heldTrace != null ? this.m_heldTrace : this.m_barTrace; }
+        }
+
+        //***********************************************************************
+        /// <summary>
+        /// Gets or sets whether each bar shows the highest value received since holding began.
+        /// Holding begins with the first UpdateBars call after this is switched on, and starts
+        /// again when the bar count changes or ResetMaxHold is called.
+        /// </summary>
+        ///
+        /// <value> True to hold the maxima, false (the default) to show the latest values.</value>
+        //***********************************************************************
+
+        public bool MaxHold
+        {
+            get { return this.m_maxHold; }
+            set
+            {
+                // Setting the same value again keeps the maxima collected so far.
+                if (this.m_maxHold != value)
+                {
+                    this.m_maxHold = value;
+                    this.ResetMaxHold();
+                }
+            }
         }
 
         //***********************************************************************
